The add-ons that a game context installs are hard-wired into one static list, shared by every context and impossible to change. A test or a special build cannot run the context with fewer add-ons, a different set, or none. Nothing checks the list either. A missing or repeated name, a name that clashes with another add-on's ready key, or the same installer listed twice would wire the startup wrongly or stall it. Each context should own its add-on set, and a derived context should be able to supply a different one. The set should be rejected with a clear message when it cannot work. A context with no add-ons should still run its startup. The default game must start exactly as it does today.

Today the add-ons live in a private static readonly array holding a JuiceBarInstaller and an XmasInstaller. Because the field is static, every GameContext created in a process, including one per test, works with the same two installer objects. If an installer ever keeps state between Install calls, one context leaks that state into the next. Apart from that, the array is the only source of add-ons. Nothing can start the context without the Xmas add-on, with a stub add-on, or with none at all, short of editing this class.

The two places that use the array are postBindings and Launch. postBindings orders the add-ons by descending Priority and binds each as a CustomFlowBinder module. The module is started by addon.Name and reports addon.Name + "Ready". Its emitter is the closed generic InstallAddonSignal built from the installer's runtime type. Launch then dispatches every name on InstallModuleChannel. The flow dispatches StartupSignal only once every module has reported its ready key.

That wiring makes assumptions that nothing checks. Names must be unique, because the module is found by name. No name may equal another add-on's name followed by "Ready", because that add-on's ready report would look like a start request for the other module. An installer type must not appear twice. The emitter is keyed by type, so two installers of one type would probably share one signal, and starting either module would run both installers' listeners. An unnamed add-on has no usable start key. Finally, if there are no add-ons at all, no module ever reports ready. The flow then probably never releases, and StartupSignal, which shows the splash and launches the game, is never dispatched.

I want each context to own its list and a derived context to be able to replace it. The obvious route would be a constructor parameter next to the GameContextView. I am wary of it because the base Context in this library probably calls Start, and with it mapBindings, postBindings and Launch, from inside its own constructor. That happens before the body of the derived constructor runs. An instance field assigned in that body would still be empty when postBindings reads it. Field initializers run earlier, but they cannot see constructor arguments.

A protected virtual method avoids that ordering trap. C# dispatches a virtual call made during base construction to the most derived override, and a derived class's field initializers have already run by then. So I add a protected virtual CreateAddons that returns a fresh array with a new JuiceBarInstaller and a new XmasInstaller, in that order. A test context can override it to return its own set, including an empty one. GameContextView keeps calling the existing constructor, which is untouched, so the game gets the same two add-ons in the same order with the same priorities.

The static field becomes an instance field that starts as an empty array. postBindings fills it first, by passing the result of CreateAddons through a static validation method, and only then asks for the CustomFlowBinder. Placing the call there means a bad set fails before any module is bound or any listener attached. It also means CreateAddons runs exactly once per context, at the point where the add-ons are first needed. mapBindings never touches the add-ons, so nothing reads the field before it is filled.

The validation turns the candidates into an array and walks it once, collecting names in a HashSet of strings and installer types in a HashSet of System.Type. An unnamed add-on, a second use of a name and a second use of a type each throw an InvalidOperationException. Each message names the offending add-on or type. A second pass then checks whether any name plus "Ready" is itself among the names. That check must wait until every name is known, so it cannot be folded into the first pass.

I qualify the exception and the Type with System instead of importing the namespace. The file already calls Object.FindObjectOfType with UnityEngine imported. A using System directive would make Object ambiguous there and break the scene-view bindings. I also deliberately reject rather than repair a bad set. Renaming or dropping a duplicate on the fly would quietly install a different game than the one requested.

Launch gets the empty case. When the array has no entries, it dispatches StartupSignal itself through injectionBinder and returns. The startup commands then run in sequence exactly as they would after the flow's release. StartupSignal is already obtainable from the injection binder, since the startup test takes it from there to count releases. Its binding is marked Once, so this single dispatch is the only one. The logging listeners at the top of Launch stay ahead of that early return, so loading steps are still logged.

Several comments become false and need rewriting. The file's header now has to say that the add-ons are chosen per context and checked, and that a context without add-ons dispatches StartupSignal from Launch. The field's summary no longer mentions a static array shared by every context. Launch's summary gains the case where Launch starts the startup itself. The note in postBindings about the priority-1 add-on waiting for the priority-2 one still holds, because the ordering and the strict comparison are unchanged.

I also expose the list read-only as a public Addons property, typed as IReadOnlyList of IAddonInstaller. A test can then check which add-ons a context ended up with without reaching into the binder. Before postBindings it returns the empty initial array, not null.

Two examples make the difference concrete. Take a derived context whose CreateAddons returns two installers named "Pool" and "PoolReady". Under the present code such a set cannot even be supplied. If it were, the first add-on's ready report "PoolReady" would start the second module, whatever its priority. Under the new code construction fails with "Add-on name PoolReady clashes with the ready key of add-on Pool.". Now take a derived context whose CreateAddons returns an empty array. With the present wiring nothing would be dispatched on InstallModuleChannel and the startup would never run. With the new Launch, a listener added to StartupSignal after construction would probably see no dispatch, because Launch runs inside construction. A listener on a command in the sequence, or the splash being shown, would reveal that the startup ran once.

Tests should pin down the following. The default context still installs the two add-ons in the current order and still releases the startup exactly once. An override returning no add-ons still runs the startup commands. A duplicate name, a duplicate installer type, an empty name and a name-versus-ready-key clash each throw from construction. Two contexts created one after the other hold different installer objects.

Other files are not affected. GameContextView still constructs the context with the view alone, the nested signal types keep their names, and the injectionBinder that the view exposes behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Sets up the game's dependency context in three steps. mapBindings binds services, scene views,
- * data, saves, logic and commands. postBindings turns each add-on into a custom-flow module and
+ * data, saves, logic and commands. The add-ons are made per context and checked for unnamed or
+ * repeated entries before use. postBindings turns each add-on into a custom-flow module and
  * creates the logic singletons ahead of time. Launch starts every add-on by name; each module
  * waits for the add-ons of higher priority, installs itself and reports ready. Once all are ready,
  * the flow dispatches StartupSignal, which runs the startup commands one after another and only
- * once. The context's own TutorialStateProvider is bound early and gets its LogicTutorial later.
+ * once; a context without add-ons dispatches it from Launch directly. The context's own
+ * TutorialStateProvider is bound early and gets its LogicTutorial later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,10 +93,11 @@
         }
 
         /// <summary>
-        /// This array is static, so every GameContext shares the same installer objects. Launch
-        /// dispatches in array order, but the priorities decide which add-on waits for which.
-        /// </summary>
-        private static readonly IAddonInstaller[] addons = { new JuiceBarInstaller(), new XmasInstaller() };
+        /// The add-ons of this context, made by CreateAddons and checked in postBindings; empty
+        /// until then. Launch dispatches in array order, but the priorities decide which add-on
+        /// waits for which.
+        /// </summary>
+        private IAddonInstaller[] addons = new IAddonInstaller[0];
 
         /// <summary>
         /// Bound as ITutorialStateProvider while mapping, but it gets its LogicTutorial only in
@@ -104,6 +107,22 @@
 
         public GameContext(GameContextView view) : base(view)
         {
+        }
+
+        /// <summary>
+        /// The add-ons this context installs, in the order Launch starts them. Empty until
+        /// postBindings has run.
+        /// </summary>
+        public IReadOnlyList<IAddonInstaller> Addons => addons;
+
+        /// <summary>
+        /// Makes the add-ons of this context; called once from postBindings. A derived context can
+        /// return its own set, including none. Each call makes new installer objects, so contexts
+        /// do not share them.
+        /// </summary>
+        protected virtual IEnumerable<IAddonInstaller> CreateAddons()
+        {
+            return new IAddonInstaller[] { new JuiceBarInstaller(), new XmasInstaller() };
         }
 
         protected override void mapBindings()
@@ -249,6 +268,9 @@
         /// </summary>
         protected override void postBindings()
         {
+            // The add-ons are made and checked first, so a bad set fails here, before any module
+            // is bound or any add-on is started.
+            addons = ValidateAddons(CreateAddons());
             // Setting releaseEmitterType to StartupSignal makes the flow dispatch StartupSignal
             // once every module has reported ready.
             var flow = injectionBinder.GetInstance<CustomFlowBinder>();
@@ -302,6 +324,7 @@
 
         /// <summary>
         /// Logs the startup's progress, then starts the add-ons; the last one ready starts the startup.
+        /// Without add-ons, Launch starts the startup itself.
         /// </summary>
         public override void Launch()
         {
@@ -309,6 +332,13 @@
             injectionBinder.GetInstance<PerformingLoadingStep>().AddListener(step => Debug.Log("Loading step: " + step));
             injectionBinder.GetInstance<SwitchGameState>().AddListener(state => Debug.Log("Game state: " + state));
             injectionBinder.GetInstance<GameStarted>().AddListener(initial => Debug.Log("Game started, first session: " + initial));
+            // With no add-ons no module can report ready, so the flow would never release the
+            // startup; the startup is dispatched here instead.
+            if (addons.Length == 0)
+            {
+                injectionBinder.GetInstance<StartupSignal>().Dispatch();
+                return;
+            }
             // Every add-on is dispatched right away; the flow itself holds back the ones whose
             // dependencies are not ready yet.
             foreach (var addon in addons)
@@ -316,6 +346,35 @@
         }
 
         /// <summary>
+        /// Checks the add-ons before they become modules. The flow starts a module on its name and
+        /// learns it is ready from its name followed by "Ready", and the emitter is keyed by the
+        /// installer's type, so names must be present and unique, no name may equal another
+        /// add-on's ready key, and no installer type may appear twice.
+        /// </summary>
+        private static IAddonInstaller[] ValidateAddons(IEnumerable<IAddonInstaller> candidates)
+        {
+            var result = candidates.ToArray();
+            var names = new HashSet<string>();
+            var types = new HashSet<System.Type>();
+            foreach (var addon in result)
+            {
+                if (string.IsNullOrEmpty(addon.Name))
+                    throw new System.InvalidOperationException("Add-on " + addon.GetType().Name + " has no name.");
+                if (!names.Add(addon.Name))
+                    throw new System.InvalidOperationException("Add-on name " + addon.Name + " is used twice.");
+                if (!types.Add(addon.GetType()))
+                    throw new System.InvalidOperationException("Add-on type " + addon.GetType().Name + " is listed twice.");
+            }
+            // Checked after all names are known, since the clashing add-on may come later.
+            foreach (var addon in result)
+            {
+                if (names.Contains(addon.Name + "Ready"))
+                    throw new System.InvalidOperationException("Add-on name " + addon.Name + "Ready clashes with the ready key of add-on " + addon.Name + ".");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Binds T as the ZoneInfoProvider named by the zone. A second call for the same zone would
         /// add another binding under that name.
         /// </summary>
